When the smoke object is switched off before its burst has finished, the burst is not stopped. It keeps moving, shrinking and fading the puffs after they have been put back, so they can end up spread out, small and fully transparent, and the next enable then shows little or no smoke. Disabling the object at any moment should end the burst and leave the puffs in their starting pose straight away, so that every later enable plays the full burst. The burst's distances, sizes, durations and easing should stay as they are.

SmokeAnimation builds four independent sequences, one per puff, and keeps a reference to none of them. OnDisable builds four more, made of zero-duration tweens, to put the puffs back at the local origin with scale 2.5 and full opacity, and the front puff at scale 3 and full opacity. Nothing connects the two sets. The reset assumes the burst is already over, and nothing in the code makes sure of that.

DOTween drives its tweens from its own update, not from the object being animated, so making the smoke object inactive does not pause them. If the object goes off 0.2 seconds into the 0.5 second burst, the zero-duration reset applies once and is finished, while the burst still has 0.3 seconds to run. On its following updates the burst writes position, scale and alpha again from the start values it captured earlier, and so overrides the reset.

Take the left puff in that case. Under the present lines, once the remaining 0.3 seconds have passed, it sits at (-35, 0) with scale 1 and alpha 0. The next enable tweens it from (-35, 0) to (-35, 0), from scale 1 to 1 and from alpha 0 to 0, so nothing shows. The front puff has the same trouble: it is left at scale 4 and alpha 0. With the burst killed and the pose written in OnDisable, the left puff is at the origin with scale 2.5 and alpha 1 as soon as the disable returns, the front puff is at scale 3 and alpha 1, and the next enable moves, shrinks and fades them over the whole range.

A quick re-enable shows a second form of the fault. If the object comes back 0.1 seconds after that early disable, the old burst is still alive and a new one starts on the same transforms and renderers. Both write to them on each update, and the new one probably takes its start values from wherever the old one has left the puffs. Killing the old burst on disable means only one can ever be live for this component.

So the burst needs a handle. I could store four sequences, but all four puffs start together and every tween lasts 0.5 seconds, so a single sequence with everything joined at the start has the same timing and needs one field and one kill. Each fade on the left, right and up puffs keeps its explicit InOutQuad ease, and the tweens that set no ease still set none, so the motion itself does not change. Killing by target would also work, but it would have to cover four transforms and four renderers separately, and it would stop tweens on those targets that some other script might have started.

Killing alone leaves a smaller weakness in the reset. A zero-duration tween inside a sequence takes effect when DOTween next updates, not inside OnDisable, so an object switched off and on in the same frame relies on the reset being processed before the new burst reads its start values. Assigning the transform and colour directly removes that dependence on order. It also means a disable no longer creates four sequences just to store fixed values, and nothing is left pending against the puffs if the disable comes from the object being destroyed.

The direct writes have to match what the tweens set. DOLocalMove with Vector2.zero targets a zero z as well, so Vector3.zero is the equivalent position. DOScale with a single float is uniform, which is Vector3.one times the scale. DOFade touches only alpha, so I read the renderer's colour, set its alpha to 1 and write it back, which keeps any tint. The front puff is never moved by the burst and its position is not reset today, so I leave its position alone; an offset given to it in the scene survives.

The handle needs some care too. A burst that ends normally is killed by DOTween itself, so by the time of the disable the stored sequence is usually inactive, and it is null if no burst was ever built. I check both before calling Kill. If the project turns on tween recycling, a finished sequence could be reused elsewhere while this field still points at it, so I mark the burst as not recyclable. That makes the stored reference safe whatever the global setting is.

I do not reset the pose at the start of the burst. The first enable currently starts from whatever the scene or prefab holds, and forcing 2.5 and 3 there would change how a differently authored instance first looks. The opening comment says OnDisable needs the renderers for fade tweens, which stops being true, so it has to describe the restored opacity instead.

A play mode test should enable the object, wait about 0.2 seconds, disable it and check at once that the side puffs are at the origin with scale 2.5 and alpha 1 and the front puff has scale 3 and alpha 1. It should then wait longer than 0.5 seconds and check the same values again, since that is where the present code fails. Two more cases are worth having: disabling and enabling within one frame, after which the full burst should play, and a disable after the burst has ended, with a tinted sprite keeping its colour and an offset front puff keeping its position.

@@ -1,7 +1,8 @@
 /*
  * Plays a short smoke burst each time the object is enabled and snaps the four smoke sprites back
- * to a fixed pose when it is disabled. Awake caches each puff's SpriteRenderer, and both OnEnable
- * and OnDisable need those renderers for the fade tweens. Three puffs drift outward from the
+ * to a fixed pose when it is disabled, cutting off a burst that is still playing. Awake caches each
+ * puff's SpriteRenderer, which OnEnable needs for the fade tweens and OnDisable needs to restore
+ * the opacity. Three puffs drift outward from the
  * centre while one front puff swells in place, and all four fade out together.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     private SpriteRenderer srSmokeL;
     private SpriteRenderer srSmokeR;
     private SpriteRenderer srSmokeF;
+
+    private Sequence seqBurst;
 
     void Awake()
     {
@@ -44,24 +47,34 @@
 
     void OnDisable()
     {
-        // Zero-duration tweens set the side puffs to the local origin at scale 2.5 and full
-        // opacity, and the front puff to scale 3 and full opacity, so the next enable replays the
-        // same burst.
-        DOTween.Sequence()
-            .Append(gSmokeL.transform.DOLocalMove(Vector2.zero, 0))
-            .Join(gSmokeL.transform.DOScale(2.5f, 0))
-            .Append(srSmokeL.DOFade(1f, 0));
-        DOTween.Sequence()
-            .Append(gSmokeR.transform.DOLocalMove(Vector2.zero, 0))
-            .Join(gSmokeR.transform.DOScale(2.5f, 0))
-            .Append(srSmokeR.DOFade(1f, 0));
-        DOTween.Sequence()
-            .Append(gSmokeU.transform.DOLocalMove(Vector2.zero, 0))
-            .Join(gSmokeU.transform.DOScale(2.5f, 0))
-            .Append(srSmokeU.DOFade(1f, 0));
-        DOTween.Sequence()
-            .Append(gSmokeF.transform.DOScale(3f, 0))
-            .Join(srSmokeF.DOFade(1f, 0));
+        // Tweens keep running on an inactive object, so the burst has to be killed before the pose
+        // is restored. The pose is written directly instead of tweened, so it already holds if the
+        // object is enabled again in the same frame.
+        if (seqBurst != null && seqBurst.IsActive())
+        {
+            seqBurst.Kill();
+        }
+        seqBurst = null;
+
+        // The front puff never moves, so only the side puffs go back to the local origin.
+        gSmokeL.transform.localPosition = Vector3.zero;
+        gSmokeR.transform.localPosition = Vector3.zero;
+        gSmokeU.transform.localPosition = Vector3.zero;
+        ResetPuff(gSmokeL, srSmokeL, 2.5f);
+        ResetPuff(gSmokeR, srSmokeR, 2.5f);
+        ResetPuff(gSmokeU, srSmokeU, 2.5f);
+        ResetPuff(gSmokeF, srSmokeF, 3f);
+    }
+
+    /// <summary>
+    /// Gives one puff a uniform scale and full opacity, keeping the tint of its sprite.
+    /// </summary>
+    void ResetPuff(GameObject gSmoke, SpriteRenderer srSmoke, float scale)
+    {
+        gSmoke.transform.localScale = Vector3.one * scale;
+        Color color = srSmoke.color;
+        color.a = 1f;
+        srSmoke.color = color;
     }
 
     /// <summary>
@@ -70,20 +83,19 @@
     /// </summary>
     void SmokeAnimation()
     {
-        DOTween.Sequence()
+        // Not recyclable, so a finished burst held in seqBurst can never turn into another tween.
+        seqBurst = DOTween.Sequence()
+            .SetRecyclable(false)
             .Append(gSmokeL.transform.DOLocalMove(new Vector2(-35f, 0f), 0.5f))
             .Join(gSmokeL.transform.DOScale(1f, 0.5f))
-            .Join(srSmokeL.DOFade(0f, 0.5f).SetEase(Ease.InOutQuad));
-        DOTween.Sequence()
-            .Append(gSmokeR.transform.DOLocalMove(new Vector2(35f, 0f), 0.5f))
+            .Join(srSmokeL.DOFade(0f, 0.5f).SetEase(Ease.InOutQuad))
+            .Join(gSmokeR.transform.DOLocalMove(new Vector2(35f, 0f), 0.5f))
             .Join(gSmokeR.transform.DOScale(1f, 0.5f))
-            .Join(srSmokeR.DOFade(0f, 0.5f).SetEase(Ease.InOutQuad));
-        DOTween.Sequence()
-            .Append(gSmokeU.transform.DOLocalMove(new Vector2(0f, 35f), 0.5f))
+            .Join(srSmokeR.DOFade(0f, 0.5f).SetEase(Ease.InOutQuad))
+            .Join(gSmokeU.transform.DOLocalMove(new Vector2(0f, 35f), 0.5f))
             .Join(gSmokeU.transform.DOScale(1f, 0.5f))
-            .Join(srSmokeU.DOFade(0f, 0.5f).SetEase(Ease.InOutQuad));
-        DOTween.Sequence()
-            .Append(gSmokeF.transform.DOScale(4f, 0.5f))
+            .Join(srSmokeU.DOFade(0f, 0.5f).SetEase(Ease.InOutQuad))
+            .Join(gSmokeF.transform.DOScale(4f, 0.5f))
             .Join(srSmokeF.DOFade(0f, 0.5f));
     }
 }
